Exporting the settled accounts summary always suggests the file name 结账汇总表, whatever range the pickers hold, so exports for different periods look alike and invite overwriting. Suggest a name that also carries the selected range: one date for a single full day, two dates for several full days, and times as well when the range is not full days. Without a complete range, keep the plain name.

The export handler fills the save dialog with a fixed `dlg.FileName`, 结账汇总表, regardless of which period is selected. Someone who exports January and then February is offered the same name twice. They have to type the period by hand, or risk replacing the first file or ending up with a file that does not say which days it covers. The range is already available on the page in `BeginDate` and `EndDate`, so the suggestion can include it.

I read the pickers directly at the moment the dialog is prepared. The alternative is to use whatever dates the last data load kept, but those can lag behind if the user changes a picker and goes straight to export. Rendering for export probably fetches with the current picker values, which still has to be checked, and in that case the pickers are the right source. The click handler runs on the UI thread, so no dispatcher call is needed. A small private method keeps the naming rules out of the dialog code and takes the base name as an argument, so the existing text stays in the handler.

The format needs some care. Colons and slashes are not valid in Windows file names, and a dot could be mistaken for the start of an extension, so I use only digits, underscores and a hyphen. I format with the invariant culture, because a machine with a non-Gregorian calendar would otherwise write a different year. Full days, meaning a start at midnight and an end at 23:59:59, need only dates. Any other range includes hours, minutes and seconds, because two shifts on the same day would otherwise get the same name again. An end picked as plain midnight therefore appears as 000000, which tells the user truthfully that the last day is not covered.

With 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the present line suggests 结账汇总表, and the new one suggests 结账汇总表_20240301-20240331. For 2024-03-01 08:00:00 to 2024-03-01 16:00:00 the suggestion changes from 结账汇总表 to 结账汇总表_20240301_080000-20240301_160000. A single full day gives identical start and end texts, so the date is written once, as 结账汇总表_20240301. If either picker has no selection, I return the base name alone, because inventing a bound would put a period on the file that nobody chose.

The name is still only a suggestion that the user can overwrite, and the filter stays as it is. The client maps the title 结账汇总表 to `typeof(AccountSummaryReport)`, and neither that title nor the type's public surface changes. A test should pin down the single full day, several full days, a range with times, and each picker being empty. It should also run one case under a culture with another calendar, to confirm that the digits stay Gregorian.

@@ -316,6 +316,34 @@
         }
 
         /// <summary>
+        /// Appends the range chosen in the pickers to the base name. Full days are written as
+        /// dates only, any other range also carries the times, and equal ends are written once.
+        /// The plain base name is returned when either picker has no selection.
+        /// </summary>
+        private string BuildExportFileName(string baseName)
+        {
+            DateTime? begin = BeginDate.SelectedValue;
+            DateTime? end = EndDate.SelectedValue;
+            if (begin == null || end == null)
+            {
+                return baseName;
+            }
+
+            bool wholeDays = begin.Value == begin.Value.Date
+                && end.Value == end.Value.Date.AddDays(1).AddSeconds(-1);
+            // Only digits, '_' and '-' are used, so the result is always a valid file name and
+            // has no dot that could be taken for an extension.
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMdd_HHmmss";
+            string beginText = begin.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            string endText = end.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (beginText == endText)
+            {
+                return baseName + "_" + beginText;
+            }
+            return baseName + "_" + beginText + "-" + endText;
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="sender"></param>
@@ -328,7 +356,7 @@
                 // The filter pairs a display text with a pattern; the file name below is only the
                 // suggested base name.
                 dlg.Filter = "*.xls|.xls";
-                dlg.FileName = "结账汇总表";
+                dlg.FileName = BuildExportFileName("结账汇总表");
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings settings = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
